Toolbox items that come from an XML layout file carry only a type and no name, while items on the built-in tabs are labelled with the type's short name. Layout items should be labelled the same way by default. A layout author should also be able to give an item its own label through an optional Name element beside Type. Existing layout files must keep loading.

When an item in a layout file matches a loaded type, the code builds a ToolboxItem with its Type set and nothing else. The method's own summary admits this: items get only a Type and no Name, unlike the default tabs. Nothing here reads a label from the item node, so even an author who writes one gets no effect. The designer form assigns the resulting tabs straight to the toolbox, so no step in between supplies the missing name there. What the toolbox draws for an unnamed item still has to be checked; probably it is a blank or some generic text.

The smallest fix would be to set Name to oType.Name where the item is created. That closes the gap with the built-in tabs, but a layout file exists so that someone can arrange the toolbox their own way, and short type names make poor labels for that. So I want an optional Name element on the item, with the short type name as the fallback. The choice goes into a small private helper, GetToolboxItemName, because the creation point already sits deep inside nested loops. It runs only once a type has matched, so items that find no type cost nothing extra.

I read the label through InnerText rather than InnerXml, which the type comparison uses. A label is free text for people, and InnerXml would hand back escaped characters as they are written in the file. I also trim it, so an element broken over several lines does not give a label padded with whitespace. An element that is empty or holds only blanks counts as missing, since an invisible label helps nobody. The type comparison itself stays exact, so the same types are found as before.

Take an item whose Type is System.Windows.Forms.Button and which has no Name element. Today the item gets that type and its Name is never assigned; afterwards its Name is "Button". If the same item also holds a Name element written as Start &amp; Stop, today that text is ignored, and afterwards the label is "Start & Stop". For a nested type the fallback is the inner name alone, because that is what Type.Name returns. Repeated entries still produce repeated items, and giving them different labels now makes them distinguishable.

A layout file needs no new element to load, but one that already has a Name under an item will see it take effect, which is the intent. The summary has to change as well, since its remark about missing names becomes false. A test should load a small layout with three entries for one type: one without Name, one with an escaped label and one with a blank Name. It should expect the short name, the unescaped label and the short name again, with the same Type on all three.

@@ -441,10 +441,28 @@
         }
 
         /// <summary>
+        /// Picks the label for an item read from XML: the trimmed text of its optional Name element,
+        /// or the type's short Name when that element is missing or blank.
+        /// </summary>
+        private static string GetToolboxItemName(XmlNode itemNode, Type type)
+        {
+            XmlNode xmlNodeName = itemNode["Name"];
+            if (xmlNodeName != null)
+            {
+                // InnerText, not InnerXml, so that escaped characters such as an ampersand appear
+                // in the label as the author meant them.
+                string name = xmlNodeName.InnerText.Trim();
+                if (name.Length > 0) return name;
+            }
+
+            return type.Name;
+        }
+
+        /// <summary>
         /// Reads each item's Type element and keeps the first loaded type whose FullName equals its
         /// InnerXml exactly. Items with no Type element or no match are dropped without notice.
-        /// Items get only a Type and no Name, unlike the default tabs, and repeated entries in the
-        /// XML produce repeated items.
+        /// Each item is labelled by GetToolboxItemName, and repeated entries in the XML produce
+        /// repeated items.
         /// </summary>
         private static void PopulateToolboxItems(XmlNode tabNode, ToolboxTab toolboxTab)
         {
@@ -493,7 +511,11 @@
                         // characters in the element prevent a match.
                         if (oType != null && oType.FullName == xmlNodeType.InnerXml)
                         {
-                            var toolboxItem = new ToolboxItem { Type = oType };
+                            var toolboxItem = new ToolboxItem
+                            {
+                                Type = oType,
+                                Name = GetToolboxItemName(itemNode, oType)
+                            };
                             oToolboxItemCollection.Add(toolboxItem);
                             bIsTypeFound = true;
                         }
